Cleaning up a folder tree gives up too early. When the read-only flag of one entry cannot be cleared, the rest of that folder and everything below it stay read-only, so a later delete fails on them too. Pruning folders without files looks only at direct children: an empty folder beside a file further down is never removed, and an empty child that is itself read-only is not handled. Clean-up should get past single failures and prune at every depth, still reporting failure. Folders and files that survive should lose only the read-only flag, not attributes such as hidden.

Two walks over a folder tree matter here, and both stop short. RemoveReadonlyAttribute prepares a tree for deletion by clearing flags, and DeleteEmptyDirectories removes folders that hold no files. Each treats a whole group of entries as one unit, so a single awkward entry decides the fate of its neighbours. I want both to work entry by entry.

In RemoveReadonlyAttribute one try block covers the folder's own flag, the loop over its files and the descent into its subfolders. If the assignment fails for the second of ten files, the other eight are never looked at, and neither is any subfolder. The existing remark says the first exception ends the whole walk, which slightly overstates it: the recursive call catches its own exceptions, so a failure deeper down does not stop the parent. The loss is everything left in the folder where it happens, plus all that lies below.

That loss matters because the flags are cleared precisely so that a recursive delete does not trip over read-only entries. The program calls DeleteDirectory for temporary folders when it handles packed files, and calls DeleteDirectoryContents on a synchronisation folder. One file that refuses an attribute change should cost that file, not every read-only file after it.

The same method also assigns FileAttributes.Normal, which wipes every attribute. For something about to vanish this is harmless, but DeleteDirectoryContents runs the walk on a folder that it deliberately keeps. A folder with ReadOnly, Hidden and Directory set has the value 0x13. Today it is assigned Normal and comes out visible. Masking out only the ReadOnly bit gives 0x12, so it stays hidden. ForceDelete has the same assignment for a single file, and that file survives if the delete then fails.

I therefore put the flag handling into one small private helper that takes a FileSystemInfo, clears the one bit if it is set, and catches and logs its own failure. FileSystemInfo is the common base of FileInfo and DirectoryInfo, so one helper serves both. The walk calls it for the folder and for each file, and its own try block is left to cover listing. A folder that cannot be listed still hides what is below it, which is unavoidable, but its siblings are unaffected.

ForceDelete does not use the helper. There an exception from the attribute change reaches the outer handler, which logs and returns false before any delete is tried. Swallowing it would move the failure to File.Delete and change which message appears. Only the assigned value needs to change, so I mask the bit in place and leave the control flow alone.

DeleteEmptyDirectories has a coarser problem. For each direct child it asks whether any file exists anywhere beneath, using GetFiles with SearchOption.AllDirectories, and then either deletes the whole child or leaves the whole child. Suppose path holds folder A, with a file a.mp4 and an empty subfolder B. The count for A is 1, so A is skipped and B stays forever, although B is exactly what the method is meant to remove.

There is also a gap in its flag handling. It clears ReadOnly on the result of dirInfo.GetDirectories with all levels included, and that result does not contain dirInfo itself. Take a second child C that is empty and read-only. The file count is 0 and the list of descendants is empty, so nothing is cleared, and the delete is attempted on a folder that is still read-only. Windows refuses that, the handler logs an error, and the method returns false.

The natural shape is a bottom-up recursion. A folder first prunes its subfolders, each of which reports whether it is gone. If any remains, or if the folder directly holds a file, it stays. Otherwise its own flag is cleared and it is deleted. With the example above, B goes, A stays because of a.mp4, C is cleared and goes, and the result is true. The alternative of keeping the present loop and calling DeleteEmptyDirectories again on each kept child would list the same subtrees repeatedly, once per level, and would still need the fix for C.

Two facts must come back from each level: whether the folder is gone, and whether anything failed. They are not the same, since a folder kept because it holds a file is no failure. The helper returns the first and carries the second in a ref argument that is only ever set to false. DeleteEmptyDirectories hands that back, so a true result still means that nothing went wrong, and a failure anywhere still yields false. The outer handler for a path that cannot be listed at all remains as it is.

Because every subfolder has already gone when a folder's turn comes, the delete no longer has to be recursive, and I use the plain Delete. This is more than tidiness. Today a file that arrives between the count and the recursive delete disappears with the tree. A non-recursive delete refuses a folder that is no longer empty, which is then logged and reported as a failure, and the file is kept.

Directory links need care, because a recursion that deletes things must not wander through a junction and prune folders elsewhere. For an entry with the ReparsePoint attribute I keep the present test, whether any file is found beneath it, and do not descend to prune. If none is found, only the link is removed. A link deeper in the tree now gets the same treatment as one directly under path, which follows from pruning at every depth. The flag walk follows folders as it already does, and I leave that alone.

The message texts stay, but their granularity changes. The information line appears once for each folder removed instead of once for each child tree, and the error line names the folder that actually failed, not the child above it. I think that is more useful when somebody wants to know what is blocking. The remarks on both methods and the summary at the top describe the old limits, so they have to change too, and the summary of DeleteDirectoryContents should say what happens to the folder it keeps.

Tests should pin down the A, B and C case with its true result, and a chain of nested empty folders that vanishes completely while path itself remains. Another should hold a handle on one empty folder, so that its delete fails, and check that a sibling is still pruned and that the result is false. For the attributes, emptying a hidden read-only folder should leave it hidden and writable. A junction to a folder that has an empty subfolder and no files should lose the link only. Whether any caller of DeleteEmptyDirectories relies on nested empty folders surviving still has to be checked, though the method's purpose makes that unlikely.

@@ -1,6 +1,7 @@
 /*
  * Provides file-system helpers that delete files and directory trees after clearing read-only
- * flags, prune subfolders that hold no files, and create nested directories one level at a time.
+ * flags, prune subfolders that hold no files at any depth, and create nested directories one level
+ * at a time. Clearing flags and pruning skip an entry that fails and go on with the rest.
  * Failures are caught and logged instead of thrown. ForceDelete, DeleteEmptyDirectories and MkDir
  * report the outcome as a bool, while DeleteDirectory and DeleteDirectoryContents give no result.
  * ForceDelete refuses drive roots and the configured media folders, and it delegates directories
@@ -18,31 +19,42 @@
     public static class PathUtil
     {
         /// <summary>
-        /// Walks the tree depth-first. The first exception ends the whole walk and is logged only,
-        /// so later entries may keep their read-only flag.
+        /// Walks the tree depth-first. An entry whose flag cannot be cleared is logged and skipped.
+        /// A folder that cannot be listed is logged too, and only what lies beneath it is missed.
         /// </summary>
         internal static void RemoveReadonlyAttribute(DirectoryInfo dirInfo)
         {
-            try
-            {
-                if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    // Assigning Normal replaces every attribute, not only ReadOnly, so a hidden
-                    // read-only folder becomes a plain folder.
-                    dirInfo.Attributes = FileAttributes.Normal;
-                }
-
+            ClearReadOnly(dirInfo);
+
+            try
+            {
                 foreach (var file in dirInfo.GetFiles())
                 {
-                    if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                    }
+                    ClearReadOnly(file);
                 }
 
                 foreach (var subDir in dirInfo.GetDirectories())
                 {
                     RemoveReadonlyAttribute(subDir);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Trace.Process.Debug(e);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the ReadOnly bit of a single file or folder and keeps its other attributes.
+        /// A failure is logged only, so that a walk over many entries can go on.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            try
+            {
+                if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    info.Attributes &= ~FileAttributes.ReadOnly;
                 }
             }
             catch (Exception e)
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Empties dir but keeps dir itself. Files go through ForceDelete, whose root and
+        /// Empties dir but keeps dir itself, which loses its read-only flag and no other attribute.
+        /// Files go through ForceDelete, whose root and
         /// configured-folder guard applies per entry and whose result is ignored. Subdirectories go
         /// straight to DeleteDirectory without that guard.
         /// </summary>
@@ -145,7 +158,8 @@
                     var fileInfo = new FileInfo(path);
                     if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
-                        fileInfo.Attributes = FileAttributes.Normal;
+                        // The other attributes stay, because the delete below may still fail.
+                        fileInfo.Attributes &= ~FileAttributes.ReadOnly;
                     }
 
                     try
@@ -207,46 +221,17 @@
         // 파일이 없는 디렉토리를 삭제합니다
         internal static bool DeleteEmptyDirectories(string path)
         {
-            // Only the direct children of path are examined, and path itself is never deleted. A
-            // child is removed with its whole subtree only when no file exists anywhere beneath
-            // it. A child that holds files is kept even if it contains empty subfolders. A failure
-            // on one child sets the result to false but does not stop the loop.
+            // Every folder below path is examined from the bottom up, and path itself is never
+            // deleted. A folder is removed when no file exists anywhere beneath it, so an empty
+            // subfolder goes even if a file elsewhere keeps its parent. A failure on one folder
+            // sets the result to false but does not stop the walk.
             try
             {
                 var result = true;
                 var dirRootInfo = new System.IO.DirectoryInfo(path);
-                var dirInfos = dirRootInfo.GetDirectories();
-                foreach (var dirInfo in dirInfos)
-                {
-                    try
-                    {
-                        // 하위 폴더 검색하면서 파일이 하나라도 있는지 검사
-                        if (dirInfo.GetFiles("*", SearchOption.AllDirectories).Length == 0)
-                        {
-                            // 하위 폴더 파일 속성 지우기
-                            var removeanyDirInfo = dirInfo.GetDirectories("*", SearchOption.AllDirectories);
-
-                            foreach (var removeinfo in removeanyDirInfo)
-                            {
-                                var info = removeinfo.FullName;
-                                var at = System.IO.File.GetAttributes(info);
-                                // Clears only the ReadOnly bit and keeps the other attributes,
-                                // unlike RemoveReadonlyAttribute.
-                                at = ~FileAttributes.ReadOnly & at;
-                                System.IO.File.SetAttributes(info, at);
-                            }
-
-                            // 파일이 하나도 없으면 해당 폴더 삭제
-                            Process.Info("delete directory {0}", dirInfo.FullName);
-                            System.IO.Directory.Delete(dirInfo.FullName, true);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Process.Error("Delete <{0}> failed. : {1}", dirInfo.FullName, e.Message);
-                        Logger.Trace.Process.Debug(e);
-                        result = false;
-                    }
+                foreach (var dirInfo in dirRootInfo.GetDirectories())
+                {
+                    PruneDirectory(dirInfo, ref result);
                 }
                 return result;
             }
@@ -254,6 +239,55 @@
             {
                 Process.Error("delete empty directories error.");
                 Logger.Trace.Process.Debug(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prunes the subfolders of dirInfo first and then dirInfo itself if nothing is left in it.
+        /// Returns true only when dirInfo is gone. A folder kept because of a file is no failure;
+        /// succeeded is set to false only when a folder cannot be listed or deleted.
+        /// </summary>
+        private static bool PruneDirectory(DirectoryInfo dirInfo, ref bool succeeded)
+        {
+            try
+            {
+                var isEmpty = true;
+                if ((dirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    // Folders behind a link lie outside this tree and are not pruned. The link
+                    // itself goes when no file is found beneath it.
+                    isEmpty = dirInfo.GetFiles("*", SearchOption.AllDirectories).Length == 0;
+                }
+                else
+                {
+                    foreach (var subDir in dirInfo.GetDirectories())
+                    {
+                        if (!PruneDirectory(subDir, ref succeeded))
+                        {
+                            isEmpty = false;
+                        }
+                    }
+
+                    isEmpty = isEmpty && dirInfo.GetFiles().Length == 0;
+                }
+
+                if (!isEmpty)
+                {
+                    return false;
+                }
+
+                ClearReadOnly(dirInfo);
+                Process.Info("delete directory {0}", dirInfo.FullName);
+                // Not recursive, so a file that has arrived in the meantime is not lost.
+                dirInfo.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Process.Error("Delete <{0}> failed. : {1}", dirInfo.FullName, e.Message);
+                Logger.Trace.Process.Debug(e);
+                succeeded = false;
                 return false;
             }
         }
